The lane-handling part of the cyclist controller repeats itself. The neighbour probe appears in full twice, once to find the cyclist beside us and once to decide whether a lane switch is allowed. That covers the collider size scaled per axis, the overlap box and the loop that filters out ourselves. Leaving one lane and joining another is spelled out three times, and only one of those copies checks that a lane is assigned at all. The lane offset vector is built in four places.

Each of these should live in one place. Then a fix to the probe or to lane membership applies everywhere at once.

Results must not change for callers. The only visible difference is that switching or drifting into a lane with no current lane now behaves like initial placement, rather than failing.

Two public methods answer almost the same question, and they do it with two copies of the same probe. GetCyclistToSide and CanSwitchLane each build a box from _collider.size multiplied component by component with _collider.transform.localScale. Each then calls Physics.OverlapBox at transform.position shifted by the target lane's TrackHorizontalDisplacement along transform.right, using half the scaled size and the collider's rotation. Each walks the hits looking for a CyclistController in the parent chain that is not this one. The only difference is the ending: one returns the first such cyclist, the other sets result to false. Both also wrap the loop in a `hits.Length != 0` check that does nothing, because a foreach over an empty array runs zero times.

The lane membership dance is also written out three times. SetLaneSplinePosition detaches from _currentLane if it is not null, assigns the new lane and attaches. MoveTowardsLane does the same inside its snap branch, and SwitchLanes does it at the top. Only the first copy has the null guard. All three then position the visual with `Vector3.right * lane.TrackHorizontalDisplacement`, and AlignToCurrentLane builds that same vector a fourth time. The two DOTween calls also carry empty OnComplete callbacks that register a lambda doing nothing.

For the probe, I want a single private method that takes a CyclingLane and returns the other cyclist overlapping that lane's slot, or null. GetCyclistToSide becomes a call to it with the lane from GetLaneToSide. CanSwitchLane becomes `laneToSide != _currentLane && FindOtherCyclistInLane(laneToSide) == null`.

That expression is equivalent to the current flag logic. Today result starts as the inequality and can only be turned false by an overlapping other cyclist, so the final value is exactly "different lane and nobody there". The one thing that changes is that the overlap query is skipped when the lane controller hands back the current lane. OverlapBox and GetComponentInParent have no side effects, so skipping them changes nothing but the work done.

The loop simplifies to `if (c != null && c != this) return c;`. The separate `if (c == this) continue;` was already subsumed by the second condition. I am folding the probe into a helper rather than making CanSwitchLane call GetCyclistToSide. CanSwitchLane needs laneToSide anyway for the inequality, and calling the public method would fetch the lane a second time. Taking the lane as a parameter keeps both callers to one GetLaneToSide call each.

The scaled collider size also appears in GetBikeLength, which multiplies size.z by localScale.z. A small GetScaledColliderSize using Vector3.Scale(_collider.size, _collider.transform.localScale) gives the same per-axis product the probes compute by hand. GetBikeLength can read its z component.

Take a collider of size (1, 2, 3) on a transform scaled (1, 1, 2). The current lines give a scaled size of (1, 2, 6) and half extents of (0.5, 1, 3), and GetBikeLength returns 6. Vector3.Scale yields (1, 2, 6) as well, so the half extents and the length stay the same. The comment in GetBikeLength still describes what happens, since only the collider transform's own local scale is used.

For lane membership, a private TransferToLane(CyclingLane lane) detaches from _currentLane when it is not null, assigns lane and attaches. SetLaneSplinePosition, the snap branch of MoveTowardsLane and SwitchLanes all call it. MoveTowardsLane keeps its own condition, `Mathf.Abs(lane.TrackHorizontalDisplacement - newPos.x) < snapDistance && _currentLane != lane`, around the call, so when the transfer happens does not change. The doc comment on SetLaneSplinePosition still holds: it detaches from the old lane before attaching to the new one.

I am putting the null guard into the shared helper. The alternative is keeping a guarded and an unguarded variant, and that would preserve only a crash. If MoveTowardsLane or SwitchLanes is called on a cyclist whose _currentLane was never set, the current code throws on `_currentLane.DetachCyclist(this)`. With the helper, the cyclist simply joins the lane, as SetLaneSplinePosition already allows. In every case where the current code does not throw, the sequence of DetachCyclist and AttachCyclist calls is identical. I considered routing through the lazy CurrentLane property instead of the field. I rejected it because that would detach the cyclist from the _laneIndex lane it was never attached to, which is extra lane traffic the current code never produces.

A static GetLaneOffset(CyclingLane lane) returns `Vector3.right * lane.TrackHorizontalDisplacement`. It replaces the four inline constructions: the snap in SetLaneSplinePosition, the MoveTowards target, and the two DOLocalMove targets. For a lane whose TrackHorizontalDisplacement is 2, every site gets (2, 0, 0) as before. I am also dropping the empty OnComplete lambdas in AlignToCurrentLane and SwitchLanes. A tween with no completion callback behaves the same as one whose callback does nothing, and DOComplete and DOKill elsewhere still act on the same tweens.

Edge cases. KnockOffCyclist and ReAttachCyclist detach and attach without moving to another lane, so they stay outside TransferToLane on purpose. Routing them through it would make a re-attach look like a lane change. The misaligned handling in MoveTowardsLane is untouched: it still sets misAligned and assigns newPos on every call. The odd indentation of MoveTowardsLane and AlignToCurrentLane I leave as it is, changing only the lines that build offsets or move lanes, so the remaining body reads the same.

A test should pin down the probe results. Place another cyclist in the right-hand lane's slot. CanSwitchLane(Side.Right) should be false and GetCyclistToSide(Side.Right) should return that cyclist. Remove it, and the results should be true and null. When the lane controller returns the current lane for a side, CanSwitchLane must be false regardless of occupancy.

For membership, a test should check that SwitchLanes and a snapping MoveTowardsLane leave the cyclist attached to exactly one lane, the target. It should also check that SetLaneSplinePosition on a fresh cyclist attaches it without a detach call. GetBikeLength and the visual's final local position after a SwitchLanes tween should match the values computed from the raw collider and lane displacement.

@@ -422,7 +422,7 @@
         public float GetBikeLength()
         {
             // Length along local z, scaled by the collider transform's own local scale only.
-            return _collider.size.z * _collider.transform.localScale.z;
+            return GetScaledColliderSize().z;
         }
 
         public CurvySpline GetCurrentSpline()
@@ -447,16 +447,11 @@
         /// </summary>
         public void SetLaneSplinePosition(int laneIndex, CurvySpline spline, float position)
         {
-            // Detach ourselves from the current lane
-            if (_currentLane != null)
-                _currentLane.DetachCyclist(this);
-
-            // Set the new lane and attach this cyclist to it
-            _currentLane = _laneController.GetLaneByIndex(laneIndex);
-            _currentLane.AttachCyclist(this);
+            // Leave the current lane, if any, and attach this cyclist to the new one
+            TransferToLane(_laneController.GetLaneByIndex(laneIndex));
             
             // Fix spline cart
-            _cyclistVisual.transform.localPosition = Vector3.right * _currentLane.TrackHorizontalDisplacement;
+            _cyclistVisual.transform.localPosition = GetLaneOffset(_currentLane);
             _splineCart.Spline = spline;
             _splineCart.Position = position;
         }
@@ -478,64 +473,55 @@
         /// </summary>
         public CyclistController GetCyclistToSide(Side side)
         {
+            return FindOtherCyclistInLane(_laneController.GetLaneToSide(_currentLane, side));
+        }
+
+        // Collider size scaled per axis by the collider transform's own local scale.
+        private Vector3 GetScaledColliderSize()
+        {
+            return Vector3.Scale(_collider.size, _collider.transform.localScale);
+        }
+
+        // Overlap probe shared by GetCyclistToSide and CanSwitchLane.
+        private CyclistController FindOtherCyclistInLane(CyclingLane lane)
+        {
+            // The size is halved because OverlapBox takes half extents.
+            Collider[] hits = Physics.OverlapBox(
+                transform.position + lane.TrackHorizontalDisplacement * transform.right,
+                GetScaledColliderSize() / 2, _collider.transform.rotation);
+
+            foreach (Collider h in hits)
+            {
+                CyclistController c = h.GetComponentInParent<CyclistController>();
+                if (c != null && c != this)
+                    return c;
+            }
+
+            return null;
+        }
+
+        // Detaches from the old lane, if any, before attaching to the new one.
+        private void TransferToLane(CyclingLane lane)
+        {
+            if (_currentLane != null)
+                _currentLane.DetachCyclist(this);
+
+            _currentLane = lane;
+            _currentLane.AttachCyclist(this);
+        }
+
+        private static Vector3 GetLaneOffset(CyclingLane lane)
+        {
+            return Vector3.right * lane.TrackHorizontalDisplacement;
+        }
+
+        public bool CanSwitchLane(Side side)
+        {
             CyclingLane laneToSide = _laneController.GetLaneToSide(_currentLane, side);
 
-            Vector3 colliderSize = _collider.size;
-            // Scale is applied per axis; the size is halved below because OverlapBox takes half
-            // extents.
-            colliderSize.x *= _collider.transform.localScale.x;
-            colliderSize.y *= _collider.transform.localScale.y;
-            colliderSize.z *= _collider.transform.localScale.z;
-            Collider[] hits = Physics.OverlapBox(
-                transform.position + laneToSide.TrackHorizontalDisplacement * transform.right,
-                colliderSize / 2, _collider.transform.rotation);
-            
-            if (hits.Length != 0)
-            {
-                foreach (Collider h in hits)
-                {
-                    CyclistController c = h.GetComponentInParent<CyclistController>();
-                    if(c == this)
-                        continue;
-                    
-                    if(c != null && c != this)
-                        return c;
-                }
-            }
-
-            return null;
-        }
-
-        public bool CanSwitchLane(Side side)
-        {
-            CyclingLane laneToSide = _laneController.GetLaneToSide(_currentLane, side);
-
-            // If the controller returns the current lane for that side, switching is refused.
-            bool result = laneToSide != _currentLane;
-
-            Vector3 colliderSize = _collider.size;
-            colliderSize.x *= _collider.transform.localScale.x;
-            colliderSize.y *= _collider.transform.localScale.y;
-            colliderSize.z *= _collider.transform.localScale.z;
-            Collider[] hits = Physics.OverlapBox(
-                transform.position + laneToSide.TrackHorizontalDisplacement * transform.right,
-                colliderSize / 2, _collider.transform.rotation);
-            
-            if (hits.Length != 0)
-            {
-                foreach (Collider h in hits)
-                {
-                    CyclistController c = h.GetComponentInParent<CyclistController>();
-                    if(c == this)
-                        continue;
-                    
-                    // Any other cyclist overlapping the target lane blocks the switch.
-                    if(c != null && c != this)
-                        result = false;
-                }
-            }
-
-            return result;
+            // If the controller returns the current lane for that side, switching is refused, and
+            // any other cyclist overlapping the target lane blocks the switch.
+            return laneToSide != _currentLane && FindOtherCyclistInLane(laneToSide) == null;
         }
 
         /// <summary>
@@ -547,7 +533,7 @@
         {
                 _cyclistVisual.DOKill();
                 
-                Vector3 toLane = Vector3.right * lane.TrackHorizontalDisplacement;
+                Vector3 toLane = GetLaneOffset(lane);
                 
                 // Lerp the visual closer to our current lane
                 Vector3 newPos = Vector3.MoveTowards(_cyclistVisual.transform.localPosition, toLane,
@@ -555,13 +541,7 @@
 
                 // If our position is close enough to our current lane position, just assign the lane properties and be done
                 if (Mathf.Abs(lane.TrackHorizontalDisplacement - newPos.x) < snapDistance && _currentLane != lane)
-                {
-                    _currentLane.DetachCyclist(this);
-                        
-                    // Set our new lane to the referenced lane
-                    _currentLane = lane;
-                    _currentLane.AttachCyclist(this);
-                }
+                    TransferToLane(lane);
 
                 // Set on every call, so AlignToCurrentLane later finishes the offset with a tween.
                 misAligned = true;
@@ -581,8 +561,7 @@
 
                 float laneWidth = _laneController.GetLaneWidth();
                 float percent = Mathf.Abs(_cyclistVisual.localPosition.x - _currentLane.TrackHorizontalDisplacement) / laneWidth;
-                _cyclistVisual.DOLocalMove(Vector3.right * _currentLane.TrackHorizontalDisplacement,
-                    _laneSwitchAnimTime * percent).OnComplete(() => { });
+                _cyclistVisual.DOLocalMove(GetLaneOffset(_currentLane), _laneSwitchAnimTime * percent);
                 misAligned = false;
             
             }
@@ -595,18 +574,11 @@
         {
             _cyclistVisual.DOComplete();
                         
-                // Detach ourselves from the current lane
-                _currentLane.DetachCyclist(this);
-                        
-                // Set our new lane to the referenced lane
-                _currentLane = lane;
-                _currentLane.AttachCyclist(this);
-                    
-                // Tween the visual to the new lane
-                _cyclistVisual.DOLocalMove(Vector3.right * _currentLane.TrackHorizontalDisplacement,
-                    _laneSwitchAnimTime).OnComplete(() =>
-                {
-                });
+            // Leave the current lane and attach to the referenced lane
+            TransferToLane(lane);
+
+            // Tween the visual to the new lane
+            _cyclistVisual.DOLocalMove(GetLaneOffset(_currentLane), _laneSwitchAnimTime);
         }
 
         /// <summary>
